Saving the label comparison form, or importing its CSV row, with a bad number leaves the command half changed: the new label name is already in place when the error comes, next to an old comparison or value. A comparison code other than 1, 2 or 3 is stored without complaint and shows as "?". Entries like these should be refused as a whole, leaving the command as it was, with a format error that names the label and the wrong entry. This includes numbers too large to store. Valid entries, panel texts and saved binary data must stay as they are.

The command has three values that only make sense together: a label name, a comparison code and an integer to compare with. Both text sources, the form and the CSV row, fill them one at a time, straight into the fields. The name goes in first, and then each number is parsed and assigned. When int.Parse throws, everything assigned before that point stays, so the command ends up as a mix of what it was and what someone tried to enter.

Take a command that holds "door", code 1 and value 10, which the panel shows as "door > 10". Someone types "flag", "2" and an empty value into the form. Under the present lines the name becomes "flag", the code becomes 2, and then the empty text throws FormatException. The command now means "flag == 10", which nobody asked for, and a later write of the script would store it. With the new lines both numbers are read into locals first, the empty value throws there, and the command is still "door > 10".

The second weakness is quieter. Any integer passes as a comparison code. With "flag", "4" and "5" the form stores 4 and the description falls back to "flag ? 5". The same happens with 0, which matters more, because 0 is what _labelComparison holds in a fresh command. An author who fills in only the name and the value gets a comparison that compares nothing.

At run time the code goes through a switch in ScriptLabelComparison, whose conditions test for <=, != and >= against the stored value. Those match the failing sides of the three documented comparisons. A code with no branch probably behaves as though the comparison held, or does nothing at all, and neither tells the author that the entry was wrong. The place to catch it is where text becomes a code, while the bad entry is still at hand.

I considered falling back quietly with TryParse, keeping the old number when the new text is unreadable. That avoids the exception but hides the mistake: the form might close as if it had saved, and a CSV row could import with a meaning different from its text. Today unreadable text raises FormatException, so whatever sits above these methods already has to live with that. I keep the exception and make sure nothing has been touched when it is thrown.

So there are two small readers, ParseComparison and ParseValue. Both throw FormatException with the label name and the offending text in the message. The label name earns its place mainly for CSV, where many rows may be read in one go and "input string was not in a correct format" gives no hint of which one failed. For a comparison of "==" the message also says that 1, 2 and 3 are the accepted codes, which is useful because the panel shows signs while the entry expects numbers.

One consequence is a change of exception type at the edge. A number such as 99999999999 makes int.Parse throw OverflowException today. With int.TryParse behind the readers it becomes the same FormatException as other unreadable text. To the person typing, both are entries that cannot be stored, so a single kind of error is reasonable. Whether anything catches OverflowException specifically around the import still has to be checked, though it seems unlikely.

In the CSV path the base class also fills fields from the row, and at present that happens before the label columns are looked at. If I only moved the parsing ahead of the three assignments, a bad number would still leave the base part of the row applied. I therefore read columns 4, 5 and 6 before calling base.LoadFileFromCSV and assign them after it. A row that is too short then fails on the column access before anything has changed, with the same index error as now if the base part accepts the row.

The panel currently decides which codes are known with its own range test and its own local sign array. If the readers carried a second copy of that range, the two could drift apart. I make the signs a static table in the class and let IsKnownComparison take its upper bound from the table's length. With four entries and index 0 reserved for "?", the known codes are exactly 1, 2 and 3, so every description text stays as it is: code 2 still gives "flag == 5" and code 4 still gives "flag ? 5".

The "?" fallback has to remain. A fresh command still starts at 0, and I leave binary loading alone on purpose: a saved script may already contain an odd code, and refusing it there would make the whole script unreadable over something an author can correct in the form. The class summary should say this, since the text sources become stricter than the stream. The old remark that the number fields must hold plain integers beforehand goes away, because the method now guards its own state.

Authors will notice that a form showing 0 can no longer be saved until a real code is entered, and that a CSV row with code 0 or 4 now stops with an error instead of importing as "?". Both follow from what is wanted. How the form reacts to the exception is the config side's business; it probably stays open, as it would for an empty number today, but that is worth trying by hand.

Tests should pin the untouched state first: start from "door", 1, 10, apply a form with a bad value and then one with a bad code, and check all three fields after each FormatException. The same goes for a CSV row, including the fields the base class fills. Codes 1 and 3 must be accepted and 0 and 4 refused, while negative values such as "-5" must still be read as values. A stream holding code 4 should still load and show "?".

@@ -11,13 +11,19 @@
 /// <summary>
 /// Command 15: compares a story label with a value (1 "&gt;", 2 "==", 3 "&lt;") and, when the
 /// comparison fails, jumps to the label's end. Fields after the header: label name (UTF-16),
-/// comparison, value.
+/// comparison, value. The config form and the CSV row accept only these three codes and change
+/// nothing when an entry is refused. A stream is read as it stands, so saved data can still hold
+/// another code.
 /// </summary>
 public class LabelComparisonData : ScriptBaseData
 {
 	public string _labelName = string.Empty;
 	public int _labelComparison;
 	public int _labelValue;
+
+	// Signs shown for the comparison codes. The index is the code; 0 stands for every unknown
+	// code.
+	private static readonly string[] COMPARISON_SIGNS = { "?", ">", "==", "<" };
 
 	public LabelComparisonData()
 	{
@@ -27,11 +33,14 @@
 	public override void ConfigDataToObjectData(GameObject go)
 	{
 		LabelComparisonConfig config = go.GetComponent<LabelComparisonConfig>();
-		_labelName = config._labelName.text;
-		// int.Parse throws FormatException on empty or non-numeric text, so both number fields
-		// must hold plain integers before this runs.
-		_labelComparison = int.Parse(config._labelComparison.text);
-		_labelValue = int.Parse(config._labelValue.text);
+		// Both numbers are read before any field is set, so a FormatException leaves the command
+		// as it was.
+		string labelName = config._labelName.text;
+		int labelComparison = ParseComparison(config._labelComparison.text, labelName);
+		int labelValue = ParseValue(config._labelValue.text, labelName);
+		_labelName = labelName;
+		_labelComparison = labelComparison;
+		_labelValue = labelValue;
 	}
 
 	public override void SetDescriptionScriptPanel(GameObject script_panel)
@@ -40,10 +49,9 @@
 		ColorUtility.TryParseHtmlString(DataPrefabConstants.SCRIPT_PANEL_LABEL_COMPARISON_COLOR, out color);
 		ScriptDataPanel panel = script_panel.GetComponent<ScriptDataPanel>();
 		panel._backgroundPanel.color = color;
-		string[] comparison = { "?", ">", "==", "<" };
-		// Codes outside 1 to 3 show "?". For example, name "flag", code 2 and value 5 read "flag
-		// == 5", while code 4 reads "flag ? 5".
-		panel._description.text = _labelName + " " + (_labelComparison >= 1 && _labelComparison <= 3 ? comparison[_labelComparison] : comparison[0]) + " " + _labelValue;
+		// A new command or a stream can hold a code outside 1 to 3, which shows "?". For example,
+		// name "flag", code 2 and value 5 read "flag == 5", while code 4 reads "flag ? 5".
+		panel._description.text = _labelName + " " + COMPARISON_SIGNS[IsKnownComparison(_labelComparison) ? _labelComparison : 0] + " " + _labelValue;
 		panel._IDText.text = DataPrefabConstants.SCRIPT_ID_LABEL_COMPARISON;
 		panel._autoDelete.gameObject.SetActive(false);
 		panel._autoDelete.isOn = false;
@@ -91,10 +99,15 @@
 	//列: 4 ラベル名, 5 比較演算子, 6 値
 	public override void LoadFileFromCSV(string[] csv_data)
 	{
+		// The label columns are read before the base class takes its own, so a refused row
+		// changes nothing.
+		string labelName = csv_data[4];
+		int labelComparison = ParseComparison(csv_data[5], labelName);
+		int labelValue = ParseValue(csv_data[6], labelName);
 		base.LoadFileFromCSV(csv_data);
-		_labelName = csv_data[4];
-		_labelComparison = int.Parse(csv_data[5]);
-		_labelValue = int.Parse(csv_data[6]);
+		_labelName = labelName;
+		_labelComparison = labelComparison;
+		_labelValue = labelValue;
 	}
 
 	public override void WriteFile(MemoryStream ms)
@@ -110,6 +123,40 @@
 		new GameObject().AddComponent<ScriptLabelComparison>().Init(this);
 	}
 
+	/// <summary>
+	/// True for the codes that stand for a comparison: 1, 2 and 3.
+	/// </summary>
+	private static bool IsKnownComparison(int code)
+	{
+		return code >= 1 && code < COMPARISON_SIGNS.Length;
+	}
+
+	/// <summary>
+	/// Reads a comparison code. Throws FormatException when the text is not 1, 2 or 3.
+	/// </summary>
+	private static int ParseComparison(string text, string label_name)
+	{
+		int code;
+		if (int.TryParse(text, out code) == false || IsKnownComparison(code) == false)
+		{
+			throw new System.FormatException("Label \"" + label_name + "\": comparison must be 1 (>), 2 (==) or 3 (<), but was \"" + text + "\".");
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Reads the value to compare with. Throws FormatException when the text is not an integer.
+	/// </summary>
+	private static int ParseValue(string text, string label_name)
+	{
+		int value;
+		if (int.TryParse(text, out value) == false)
+		{
+			throw new System.FormatException("Label \"" + label_name + "\": value must be an integer, but was \"" + text + "\".");
+		}
+		return value;
+	}
+
 	public override ScriptBaseData Clone()
 	{
 		// Returns a new instance with default fields; copying values is done by Duplicate.
